The rival update test only ever looks at one absence, 80 hours. By the stated rule that gives exactly five changed rivals, so the result is the same whether the limit of five works or not, and a game that always changes five rivals would pass too. Please cover several absence lengths: shorter ones that should change fewer rivals, including one that rounds up, and a longer one that would exceed five without the limit. The existing 80 hour checks must all stay. This matters because time away is what drives leaderboard movement for returning players.

The rule for how many rivals move is written next to the count assertion in the present test: 1 + round(80/18), capped at 5. The test sets LastLeaveTime to 80 hours ago, dispatches the schedule update on day 4 and expects five changed rows. That is the only absence it tries, so the formula is described in a comment but barely checked.

Working the number through shows the weakness. 80/18 is about 4.44, which rounds to 4, and adding 1 gives 5. The uncapped result already equals the cap, so the words "capped at 5" describe something this input cannot reveal. Under the present lines, an update with no limit at all passes, and so does one that ignores the time away and always picks five rivals.

What I want is a handful of inputs where those wrong versions give a different answer. 20 hours is about 1.11 after the division, rounds to 1 and should change 2 rivals. 30 hours is about 1.67, rounds up to 2 and should change 3, whereas truncation would give 2. 60 hours is about 3.33 and should change 4. 100 hours is about 5.56, rounds to 6 and gives 7 before the limit, so only a working cap brings it back to 5. No single constant can satisfy all of these, and the last one fails as soon as the limit is lost.

I considered turning the existing test into a parameterised one. It also covers the day 3 case, the exact 3000 cap and level 20, and those assertions rely on a gain of at least five points, because the window rows start at 2995. I know that is expected for 80 hours, but nothing here says a shorter absence raises scores as much. Running the strict checks for every length would tie the new cases to an assumption I can't support, and relaxing them would weaken what is there now. So the 80 hour test keeps every assertion, and the absence lengths get a theory of their own.

Both tests need the same starting point: a leave time some hours back, rows 25 to 48 set to 2995, and a snapshot of each row with its index and score. I move that setup into a helper, LeaveHoursAgo, which takes the hours and returns the snapshot. The snapshot holds references to the rows, so comparing o.row.InitScore with the recorded score still works if the update reorders the list, and the recorded index stays the position from before the update. The 80 hour test calls it with 80, so its inputs are the same as today.

In the theory each case boots the game, applies the absence, sets day 4 and dispatches ScheduleUpdateSignal once. Besides the count, I check that every changed row came from indices 25 to 48 and that its new score lies between the old score plus one and 3000. That states the direction of the change and the upper limit without claiming how big the gain is. For a row starting at 2995, anything from 2996 to 3000 is accepted.

I leave out absences of an hour or so. The formula would give one rival for them, but if the gain depends on the time away, as it probably does, it might come out as zero points, and the row would then not count as changed. That would be a test of the score gain rather than of the count. I also stay clear of absences close to a rounding boundary such as 27 hours, where the time between setting the leave time and the update could tip the result or the midpoint convention would decide it.

The comment beside the existing count also needs a correction, since it suggests the limit takes effect there. It should say that 80 hours lands exactly on 5, so that a reader looks to the 100 hour case for the cap. The only other thing to check is that the theory passes against the real update. If the 30 hour case fails, the rounding in the stated rule and in the code disagree, which is exactly what this should bring to light.

@@ -24,6 +24,17 @@
         private static List<GLDLeaderboardRoleRankData> Rivals()
         {
             return GameHost.Get<RankSaveModule>().RankData.items;
+        }
+
+        // The player (rank 50) left the given hours ago, and the rows of the update window stand just below
+        // the score cap. Returns each row with its index and score from before any update.
+        private static List<(GLDLeaderboardRoleRankData row, int index, int score)> LeaveHoursAgo(int hours)
+        {
+            RankSaveModule rank = GameHost.Get<RankSaveModule>();
+            rank.RankData.LastLeaveTime = DateTime.Now.AddHours(-hours).ToString("yyyy-MM-dd HH:mm:ss");
+            List<GLDLeaderboardRoleRankData> rows = Rivals();
+            for (int i = 25; i < 49; i++) rows[i].InitScore = 2995;
+            return rows.Select((r, i) => (row: r, index: i, score: r.InitScore)).ToList();
         }
 
         // Rule: the rivals come from gld/gld_leadboard_npcdata: 50 rows, highest score first.
@@ -86,11 +97,7 @@
         {
             GameHost.Boot();
             GameSaveModule save = GameHost.Get<GameSaveModule>();
-            RankSaveModule rank = GameHost.Get<RankSaveModule>();
-            rank.RankData.LastLeaveTime = DateTime.Now.AddHours(-80).ToString("yyyy-MM-dd HH:mm:ss");
-            List<GLDLeaderboardRoleRankData> rows = Rivals();
-            for (int i = 25; i < 49; i++) rows[i].InitScore = 2995;
-            var old = rows.Select((r, i) => (row: r, index: i, score: r.InitScore)).ToList();
+            var old = LeaveHoursAgo(80);
 
             save.ScheduleData.CurDayNum = 3;
             GameHost.Get<ScheduleUpdateSignal>().Dispatch();
@@ -99,10 +106,29 @@
             save.ScheduleData.CurDayNum = 4;
             GameHost.Get<ScheduleUpdateSignal>().Dispatch();
             var changed = old.Where(o => o.row.InitScore != o.score).ToList();
-            Assert.Equal(5, changed.Count); // 80 hours away: 1 + round(80/18), capped at 5
+            Assert.Equal(5, changed.Count); // 80 hours away: 1 + round(80/18) is exactly 5
             Assert.All(changed, o => Assert.InRange(o.index, 25, 48));
             Assert.All(changed, o => Assert.Equal(3000, o.row.InitScore));
             Assert.All(changed, o => Assert.Equal(20, o.row.Level));
+        }
+
+        // Rule: the longer the player was away, the more rivals change: 1 + round(hours/18), at most 5.
+        [Theory]
+        [InlineData(20, 2)] // 20/18 rounds down to 1
+        [InlineData(30, 3)] // 30/18 rounds up to 2
+        [InlineData(60, 4)] // 60/18 rounds down to 3
+        [InlineData(100, 5)] // 100/18 rounds up to 6: 7 without the cap
+        public void RivalUpdate_CountFollowsHoursAway(int hoursAway, int expectedCount)
+        {
+            GameHost.Boot();
+            var old = LeaveHoursAgo(hoursAway);
+
+            GameHost.Get<GameSaveModule>().ScheduleData.CurDayNum = 4;
+            GameHost.Get<ScheduleUpdateSignal>().Dispatch();
+            var changed = old.Where(o => o.row.InitScore != o.score).ToList();
+            Assert.Equal(expectedCount, changed.Count);
+            Assert.All(changed, o => Assert.InRange(o.index, 25, 48));
+            Assert.All(changed, o => Assert.InRange(o.row.InitScore, o.score + 1, 3000));
         }
 
         // Rule: getRank at the list's ends: above every rival is 1, below the last is capped at 50.
